A spawn query sometimes fails even though its spawner sits between walls, because the single random direction it tries happens to leave through an opening. The wave code then simply gets no enemy for that query. In partly open levels, a query should fail only rarely when there is geometry to hit. It should still report failure cleanly when nothing is around, without running on indefinitely.

QuerySpawner picks one direction from Random.onUnitSphere, casts one ray of up to 1000 units against layers 0 and 7, and treats that single outcome as the answer. The comment above it admits the direction may miss all geometry, in which case success stays false with zero vectors. So the outcome says less about the spawner than about one roll of the dice: a spawner with a wall on each side and nothing overhead fails whenever the roll points at the sky. The wave handler instantiates an enemy only when result.success is true, so each such miss probably costs the wave an enemy.

The cause is that a miss is final, so the remedy belongs where the direction is drawn. I keep the first cast as it is and, while nothing has been struck, draw a fresh direction and cast again, stopping at eight casts in total. Trying a different spawner after a miss would also help, but it does nothing for a level with only one spawner, and it shifts the choice toward spawners in enclosed spots. Redrawing at the same spawner avoids both. It also leaves the spread of successful hits alone: every draw is uniform over the sphere, so the first one that strikes is distributed just as a single successful draw is today.

Take a spawner at (0.5, 0, 0) with a wall at x = 3 and open space above. If the first direction is (0, 1, 0), the present code returns success false and zero vectors. With the retry, a second direction of (1, 0, 0) strikes the wall and the result is success true with location (3, 0, 0). If the first direction is already (1, 0, 0), both versions return that same hit after one cast, since the loop is never entered.

The limit matters because a spawner may have nothing around it at all, for instance if the geometry has gone since it was placed. Eight casts keep the worst case small and still make failure rare: where half of all directions strike something, the chance of failure drops from one in two to one in 256. Where only a tenth do, it drops from 90 percent to about 43 percent, so callers must go on checking success. Debug drawing needs some care too. Each missed ray should still get its 10-unit magenta stub, so the loop draws the stub for the failed direction before replacing it, and the comment has to describe several rays instead of one.

A test should pin down three things. With no geometry, a query returns, with success false and both vectors zero. Inside a closed box it succeeds every time. In a half-open scene with a seeded Random, a long run of queries succeeds almost always, where today roughly half would fail.

@@ -170,6 +170,11 @@
 
     public class InBoundsSpawner : MonoBehaviour
     {
+        /// <summary>
+        /// The most rays one query casts before it reports failure.
+        /// </summary>
+        private const int MaxRayAttempts = 8;
+
         public bool debug;
         private Material debugMaterial;
 
@@ -201,13 +206,26 @@
 
         public SpawnerResult QuerySpawner()
         {
-            // The direction is uniform over the sphere and may miss all geometry. On a miss,
-            // success stays false with zero vectors, and debug draws a 10-unit magenta stub
-            // instead.
+            // Each direction is uniform over the sphere and may miss all geometry, so a miss is
+            // followed by a fresh direction until one hits or the attempts run out. If all of them
+            // miss, success stays false with zero vectors. Debug draws a 10-unit magenta stub for
+            // every ray that misses.
+            SpawnerResult result = new SpawnerResult();
             Vector3 dir = Random.onUnitSphere;
-            SpawnerResult result = new SpawnerResult();
-
-            if (Physics.Raycast(transform.position, dir, out RaycastHit hit, 1000f, 1 | (1 << 7)))
+            bool struck = Physics.Raycast(transform.position, dir, out RaycastHit hit, 1000f, 1 | (1 << 7));
+
+            for (int attempt = 1; !struck && attempt < MaxRayAttempts; attempt++)
+            {
+                if (debug)
+                {
+                    DrawRuntimeLine(transform.position, transform.position + dir * 10f, Color.magenta, 0.02f);
+                }
+
+                dir = Random.onUnitSphere;
+                struck = Physics.Raycast(transform.position, dir, out hit, 1000f, 1 | (1 << 7));
+            }
+
+            if (struck)
             {
                 result.success = true;
                 result.location = hit.point;
